The temporary path for 2D projection output never includes the application version. It is fixed before the short version is known, so it always points at the unversioned product folder and ends in two backslashes, while the ribbon, dock panel and plugin files go to a folder per version. Projection temp files from different installed versions can therefore mix. The default path should lie in the same per-version folder as those files, end in a single separator once the version is set, and still honour a path that other code assigns. The other file locations must not change.

The static constructor formats a folder from local application data, the product folder and ApplicationShortVersion, appends a backslash, and stores the result in Projection2DTempFilePath. That property is a plain auto-property, so the value stays frozen until someone assigns another one. The comment beside it admits the consequence: the version is still empty at that moment, and setting it later does not change the path.

This is not a rare ordering accident. A static constructor runs before the first use of any static member, and assigning ApplicationShortVersion is itself such a use. The main form sets that field to a "V{major}.{minor}" text, but the constructor has always finished by then. No startup order inside the program can make the stored path carry the version, so the version slot in the format string is dead weight today.

Take a main form that sets the short version to "V3.2". Under the present lines the stored path is the product folder with an empty last segment, and the appended backslash then makes it end in two backslashes; reading it after the version is set gives exactly the same text. DevRibbonQuickAccessXML, read at the same moment, gives UserQuickAccessMenu.xml inside the V3.2 folder. With the path worked out on read, Projection2DTempFilePath gives the V3.2 folder followed by one backslash. If the version later becomes "V4.0", the next read follows it, just as the XML paths already do.

I considered having the code that sets the version also refresh the projection path. That would leave two places that must be kept in step, and any other entry point that sets the version would have to remember the same thing. The neighbouring properties already show the better model: they build their folder on every read and so cannot go stale. Doing the same here costs one string format per read, which is nothing next to writing a projection file.

The same folder expression is currently spelled out in four getters as well as in the constructor, and the constructor's copy is the one that went wrong. Writing a sixth meaning for "the per-version folder" into the projection getter would invite the next drift, so I put the expression in one private property, VersionDataFolder, and let all five paths use it. The format string and its arguments are the same ones the four getters use now, so their results are identical for every version value, including the empty one.

The setter has to stay public, because other code may redirect the projection output. I keep an assigned value in a backing field and return it untouched, without adding a separator or the version. Only when nothing is assigned does the getter fall back to the default. One small difference follows: assigning null now brings the default back, where the auto-property would return null. For a path setting that seems the more useful reading, and probably nobody depends on getting null.

Before the version is set, a read still gives the old text with its doubled separator. I leave that alone, since there is no version to insert yet and the XML paths have the same empty segment in that window. What callers do notice is the location after startup. Temp files go one level deeper, and anything already lying in the unversioned folder stays there. The code that writes projections probably creates its target directory, or relies on the one used for the layout files, but that still has to be checked, because the versioned folder may not exist on a first run.

A test should set ApplicationShortVersion to "V3.2" and check that the projection path ends in that folder name with a single backslash and shares its directory with DevDockPanelLayoutXML. It should then change the version and see the path follow, and assign a custom path and see it returned unchanged even after another version change. Checking the four XML paths against their expected file names guards the shared folder property. Since all of this is static state, the test has to restore the version and the assigned path afterwards.

@@ -449,12 +449,9 @@
             #endregion
 
             #region [.환경 변수.]
-            // Built once, while ApplicationShortVersion is still empty, so the path ends at the
-            // VIZZARD folder under local application data. Later assignments to the version do not
-            // change Projection2DTempFilePath. The path properties further down, by contrast,
-            // recompute on every read.
-            string strTempfilePath = string.Format(@"{0}\Jalrirel\VIZZARD\{1}", Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), ApplicationShortVersion );
-            Projection2DTempFilePath = strTempfilePath + "\\";
+            // Projection2DTempFilePath is deliberately not set here. ApplicationShortVersion is
+            // still empty at this point, so the property builds its default path on every read,
+            // like the other per-version paths further down.
 
 
             Save2DProjectionFilter = "Autodesk(*.dwg)|*.dwg";
@@ -748,6 +745,18 @@
         }
 
         /// <summary>
+        /// Per-version folder under local application data, without a trailing separator. Built on
+        /// every read, because ApplicationShortVersion is set only after the static constructor.
+        /// </summary>
+        private static string VersionDataFolder
+        {
+            get
+            {
+                return string.Format(@"{0}\Jalrirel\VIZZARD\{1}", Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), ApplicationShortVersion);
+            }
+        }
+
+        /// <summary>
         /// This path and the three below are built on every read from local application data and
         /// the current ApplicationShortVersion. Each file lives in the same per-version folder.
         /// </summary>
@@ -755,8 +764,7 @@
         {
             get
             {
-                string itemPath = string.Format(@"{0}\Jalrirel\VIZZARD\{1}", Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), ApplicationShortVersion);
-                return string.Format(@"{0}\UserQuickAccessMenu.xml", itemPath);
+                return string.Format(@"{0}\UserQuickAccessMenu.xml", VersionDataFolder);
             }
         }
 
@@ -764,8 +772,7 @@
         {
             get
             {
-                string itemPath = string.Format(@"{0}\Jalrirel\VIZZARD\{1}", Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), ApplicationShortVersion);
-                return string.Format(@"{0}\DockPanelLayout.xml", itemPath);
+                return string.Format(@"{0}\DockPanelLayout.xml", VersionDataFolder);
             }
         }
 
@@ -778,8 +785,7 @@
         {
             get
             {
-                string itemPath = string.Format(@"{0}\Jalrirel\VIZZARD\{1}", Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), ApplicationShortVersion);
-                return string.Format(@"{0}\Config_DockManager.xml", itemPath);
+                return string.Format(@"{0}\Config_DockManager.xml", VersionDataFolder);
             }
         }
 
@@ -787,8 +793,7 @@
         {
             get
             {
-                string itemPath = string.Format(@"{0}\Jalrirel\VIZZARD\{1}", Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), ApplicationShortVersion);
-                return string.Format(@"{0}\Config_Plugin.xml", itemPath);
+                return string.Format(@"{0}\Config_Plugin.xml", VersionDataFolder);
             }
         }
         /// <summary>
@@ -820,7 +825,23 @@
         #endregion
 
         #region [.2D Projection.]
-        public static string Projection2DTempFilePath { get; set; }
+        private static string _Projection2DTempFilePath = null;
+
+        /// <summary>
+        /// Follows the per-version folder, with a trailing separator, until a path is assigned. An
+        /// assigned path is returned as it is; assigning null brings the default back.
+        /// </summary>
+        public static string Projection2DTempFilePath
+        {
+            get
+            {
+                if (_Projection2DTempFilePath != null) return _Projection2DTempFilePath;
+
+                return VersionDataFolder + "\\";
+            }
+            set { _Projection2DTempFilePath = value; }
+        }
+
         public static string Save2DProjectionFilter { get; set; }
         #endregion
 
